GetAfterItems spells out the rule for a node choice twice, once for the second node and once for the first. Each copy has its own visible and hidden branch, and the ratio bag is written four times across them. The two copies differ only in their lengths and in the shear value used, which is hard to see and easy to break. State the rule once, and make the gathering of cell nodes in GetBeforeItems and GetAfterItems equally plain. The bags returned must stay exactly the same: names, values, tags and order. Callers should notice nothing.

The derived part of GetAfterItems works on values already read into locals: s is tertiary, y primary, by secondary, @as shear Y and df shear Z, with r the square root of s squared plus y squared. From there it handles three node choices, x, z and da. The handling of x and z is the same procedure written out twice, and that repetition is what I want to remove.

For x, a null node adds nothing. A visible node adds one bag holding (s-@as) / r. A hidden node adds a product bag holding df*(s-@as)/r and then the same ratio bag the visible branch builds. For z the shape is identical, with y+by in place of s-@as and @as in place of df. So the ratio bag is constructed four times, twice per node, and the product bag appears once for x, once for z and a third time for da.

The trouble with this layout is that the real differences are buried. Somebody reading the two blocks has to compare long constructor calls, including the decoded category numbers, to learn that only the length and the shear factor change. A change to the ratio bag has to be made in four places, and missing the copy in a hidden branch would give visible and hidden nodes different ratio entries without anything failing to compile.

The branches also hide a simpler rule. Both of them end by adding the ratio bag, so visibility only decides whether a product bag goes in front of it. I can express that as: stop if the node is null, add the product if the node is not visible, then always add the ratio. This keeps the order, because in the hidden case the product comes first today as well.

I want two small builders, CreateRatioBag and CreateProductBag, which take a value and a node, and one method, AddNodeBags, which applies the rule to a list. GetAfterItems then calls AddNodeBags once for x with s-@as and df, and once for z with y+by and @as. The two calls sit next to each other, so the difference between shear Z and shear Y becomes something one reads straight from the arguments.

The third node stays outside AddNodeBags. Its block has no visibility check and adds only a product, s*y/2.0/r. Pushing it through the shared method would need a flag to suppress the ratio and another to ignore visibility, which would make the shared rule harder to read than the single null check it replaces. It only borrows CreateProductBag, since its name, category and tag are built the same way as the other products.

The arithmetic needs some care. Today the hidden product is df*(s-@as)/r, which C# evaluates from left to right: multiply, then divide. Computing the ratio first and multiplying it by the shear would look neater, but it rounds at a different point and could move the last digit. AddNodeBags therefore takes the length, the factor and r separately and computes factor*length/r for the product and length/r for the ratio. That is also why I pass r instead of a ready-made ratio.

With the default inputs, s is 18, y is 30, by is 3, @as is 3 and df is 2, so r is about 34.99. Take a hidden second node. The present lines add a product of 2 × 15 / 34.99, about 0.857, and then a ratio of 15 / 34.99, about 0.429. The new call receives 15, 2 and r, sees that the node is not visible, and adds 0.857 followed by 0.429. If the node is visible, both forms add only 0.429.

The first node with the same inputs has a length of 33. When it is hidden, the present lines give 3 × 33 / 34.99, about 2.83, then 33 / 34.99, about 0.943, and the new call gives the same pair in the same order. The 3 here is shear Y, not the 2 of shear Z, so swapping the factors between the two calls is the one mistake this arrangement could still carry. A short comment above each call states which shear it uses.

Degenerate input behaves as before. If s and y are both zero, r is zero and the double divisions yield infinities or NaN without throwing. With @as at 3, the second node's ratio is minus infinity under either form. The subtraction and addition for the lengths now happen even when a node is null, because they are evaluated as arguments, but on doubles that has no visible effect. IsVisible is still asked once per node that is set, and the tag is still read once for each bag.

The cell nodes are the other half of the gathering. GetBeforeItems loops over the left and right cells and GetAfterItems over the left and bottom ones, four loops whose whole body is an AddRange of CreateNodes. I replace each loop with one AddRange over SelectMany. The sequence is consumed immediately, so the nodes arrive in the same order as now, and the order of the cells is plain from consecutive statements. CreateNodes already returns something AddRange accepts, so type inference should probably settle on PropertyBag; compiling will confirm it.

One theoretical difference comes with that: if CreateNodes ever returned null, the loop would fail inside AddRange with an argument exception, while SelectMany would fail with a null reference. Either way the call throws, and I take it that CreateNodes probably never returns null. I do not want to add a guard, because that would turn a failure into silence.

The lookups that return an empty array when a value is missing stay where they are, after the cell nodes are gathered, and so does the final bounds bag, which goes on using the local e. The new methods are private, and code elsewhere that builds an AreaPlot or reads its static node descriptors, as the exposure and area calculators do, has no contact with them. No caller has to change.

A test should pin the derived bags for the default inputs with each of the first two nodes hidden, visible and unset. It should check the count, the order of product before ratio, and that the second node's product uses shear Z while the first node's uses shear Y. Making the two shears different, as the defaults of 3 and 2 already do, is what lets the test catch a swap. A further case with a third node that is visible should still give its product of about 7.72, to show that visibility does not affect it.

@@ -248,25 +248,37 @@
 internal CalcItem<TileStyle>CreateFourthNodeResult() {  return CalcItem<TileStyle>.GetOrCreate(false,FourthNodeRef,FourthNodeRef,this,false,true,CaseOffset.GetAll(),ColumnMode.Stretch,false,false,false,false,true,GetContext(),CaseTextSource,false,StringDecoder.GetString(994812518),ButtonStyle.Compact); }
 internal DoublePropertyItem CreateRotationResult() {  return DoublePropertyItem.GetOrCreate(RotationLoad,RotationLoad,this,false,true,ColumnMode.Stretch,false,false,false,false,true,GetContext(),CaseTextSource,ButtonStyle.Compact); }
 /// <summary>
+/// Builds the unnamed bag that carries a plain ratio for a node choice, tagged by the node's
+/// GetTag.
+/// </summary>
+private static PropertyBag CreateRatioBag(double value,TileStyle node)
+{
+return new PropertyBag(string.Empty,value,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795975)),("calc",node.GetTag())});
+}
+/// <summary>
+/// Builds the bag that carries a product for a node choice, with a decoded name and its own
+/// decoded category, tagged by the node's GetTag.
+/// </summary>
+private static PropertyBag CreateProductBag(double value,TileStyle node)
+{
+return new PropertyBag(StringDecoder.GetString(994821724),value,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795834)),("calc",node.GetTag())});
+}
+/// <summary>
 /// Gathers nodes for host b from every left-cell item, then every right-cell item, and returns them
 /// as an array without reading the numeric inputs.
 /// </summary>
 internal override global::System.Collections.Generic.IEnumerable<PropertyBag>GetBeforeItems(Dialogs.ICalcerHost b){  new ValuePair(b,this);
                 global::System.Collections.Generic.List<PropertyBag>e=new System.Collections.Generic.List<PropertyBag>();
-                foreach (var m in LeftCell.Items)
-                {e.AddRange(m.CreateNodes(b));
-}foreach (var p in RightCell.Items)
-                {e.AddRange(p.CreateNodes(b));
-}return e.ToArray();
+                e.AddRange(LeftCell.Items.SelectMany(m=>m.CreateNodes(b)));
+                e.AddRange(RightCell.Items.SelectMany(p=>p.CreateNodes(b)));
+                return e.ToArray();
 } internal override global::System.Collections.Generic.IEnumerable<PropertyBag>GetAfterItems(Dialogs.ICalcerHost b){  PropertyBag e;global::System.Collections.Generic.List<PropertyBag>i;ValuePair m=new ValuePair(b,this);
                 // Cell nodes come first (left, then bottom), then derived bags. With the defaults,
                 // r = sqrt(18² + 30²) ≈ 34.99.
                 i=new System.Collections.Generic.List<PropertyBag>();
-                foreach (var dx in LeftCell.Items)
-                {i.AddRange(dx.CreateNodes(b));
-}foreach (var dy in BottomCell.Items)
-                {i.AddRange(dy.CreateNodes(b));
-}{
+                i.AddRange(LeftCell.Items.SelectMany(dx=>dx.CreateNodes(b)));
+                i.AddRange(BottomCell.Items.SelectMany(dy=>dy.CreateNodes(b)));
+                {
                 // All eight lookups must succeed, or an empty array is returned and the cell nodes
                 // gathered above are dropped. The dynamic values convert on assignment: s is
                 // tertiary, df shear Z, y primary, by secondary, @as shear Y, x the second node, z
@@ -282,41 +294,39 @@
 }dynamic pp;if(!m.TryGetValue(ThirdNodeRef,out pp)){return new PropertyBag[0];
 }double r,s=id,df=@if,y=@is,by=ms,@as=on;TileStyle x=@in,z=@or,da=pp;r=Math.Sqrt(
                 Math.Pow(s,2)+Math.Pow(y,2)
-                );if (x!=null)
-                {if (x.IsVisible())
-                {e=new PropertyBag(string.Empty,(s-@as) / r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795975)),("calc",x.GetTag())});
- // A visible second node adds only the ratio (s − shear Y) / r with an empty name, which is (18 −
- // 3) / 34.99 ≈ 0.429 with the defaults, tagged by the node's GetTag.
- i.Add(e);
-}
-else
-                {e=new PropertyBag(StringDecoder.GetString(994821724),df*(s-@as)/r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795834)),("calc", x.GetTag())});i.Add(e);
- // A hidden second node adds two bags: first shear Z times the ratio under a decoded name and a
- // second decoded category (2 × 0.429 ≈ 0.857), then the same ratio bag a visible node gets.
- e=new PropertyBag(string.Empty,(s-@as) / r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795975)),("calc", x.GetTag())});
-i.Add(e);
-}
-}if (z!=null)
-                {if (z.IsVisible())
-                {e=new PropertyBag(string.Empty,(y+by) / r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795975)),("calc",z.GetTag())});
-i.Add(e);
-}
-else
-                {e=new PropertyBag(StringDecoder.GetString(994821724),@as*(y+by)/r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795834)),("calc", z.GetTag())});i.Add(e);
-// When the first node is hidden, its product uses shear Y (3 × 0.943 ≈ 2.83), whereas the second
-// node's product uses shear Z.
-e=new PropertyBag(string.Empty,(y+by) / r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795975)),("calc", z.GetTag())});
-i.Add(e);
-}
-}if (da!=null)
-                {e=new PropertyBag(StringDecoder.GetString(994821724),s*y/2.0/r,1.0,new (string,string)[]{("cat",StringDecoder.GetString(994795834)),("calc", da.GetTag())});i.Add(e);
+                );
+                // The second node's product uses shear Z. With the defaults its ratio is
+                // (18 − 3) / 34.99 ≈ 0.429 and its product 2 × 15 / 34.99 ≈ 0.857.
+                AddNodeBags(i,x,s-@as,df,r);
+                // The first node's product uses shear Y. With the defaults its ratio is
+                // (30 + 3) / 34.99 ≈ 0.943 and its product 3 × 33 / 34.99 ≈ 2.83.
+                AddNodeBags(i,z,y+by,@as,r);
+                if (da!=null)
+                {i.Add(CreateProductBag(s*y/2.0/r,da));
 }dynamic sd;if(!m.TryGetValue(AxisKind3.BoundsDescriptor,out sd)){return new PropertyBag[0];
 }Bounds @do=sd;e=new PropertyBag(string.Empty,1.0,1.0,new (string,string)[]{("cat","kesi"),("kesi",@do.GetLabel())});i.Add(e);
 // A set third node adds just one bag, s × y / 2 / r (18 × 30 / 2 / 34.99 ≈ 7.72), with no
 // visibility check. The bounds value then adds a 1.0 bag with its label, and a missing bounds
 // value still empties the whole result. Unset node choices add nothing.
 return i.ToArray();
-} } [System.Runtime.CompilerServices.SpecialName]
+} }
+/// <summary>
+/// Adds the bags of one node choice. An unset node adds nothing, a visible node adds only the ratio
+/// length / r, and a hidden node adds the product factor × length / r ahead of that same ratio.
+/// </summary>
+private static void AddNodeBags(global::System.Collections.Generic.List<PropertyBag>bags,TileStyle node,double length,double factor,double r)
+{
+if (node==null)
+                {return;
+}
+if (!node.IsVisible())
+                {
+// Multiply before dividing: scaling the finished ratio instead could round differently.
+bags.Add(CreateProductBag(factor*length/r,node));
+}
+bags.Add(CreateRatioBag(length/r,node));
+}
+[System.Runtime.CompilerServices.SpecialName]
  internal override bool IsOutputEnabled(){
  // Output is enabled unconditionally, like calculation.
  return true;
